Every node type that can be edited clears the service's Unlocked flag by hand, runs its job and sets the flag again by hand. That sequence is written out six times, and the lines that announce a change are repeated in four of them. If a job throws, the flag is never set again and the service stays locked. The locking and the announcement should each be stated in a single place, and the flag should come back on however the job ends. Which node is edited, who announces a change, the order of steps and any exception that escapes should stay as they are.

The six handlers that do real work all have the same shape. They set AdministratorService.Unlocked to false, call a job, and set Unlocked to true. In four of them, for the definition, the catalog, the role folder and the role, the job's result decides whether NotifyObjectChange(tAdminChangeType.Changed) is called before the flag goes back on. The two user handlers call Jobs.EditUser.Edit and announce nothing.

Written out by hand, that shape hides what matters. A reader who wants to know how the catalog differs from the definition has to compare two blocks to find that the only real difference is the job and its arguments. The one deliberate difference in the file, that user jobs do not announce a change, looks just like something somebody forgot to copy. I want each handler to say which job it runs and whether a result is announced, and nothing more.

The pairing is also only correct on the straight path. The statement that sets Unlocked back to true comes after the job with nothing protecting it. Take a definition node whose job throws an InvalidOperationException: under the present lines Unlocked becomes false, the exception leaves the handler, and Unlocked is still false afterwards. Other code probably consults that flag to decide whether the user may move on, so one failed job could leave the view stuck. The same happens if the notification itself throws, since it also runs before the flag is set.

C# already has the idiom for "put this back whatever happens", which is try/finally. Putting it into each of the six handlers would fix the failure case but make the repetition worse, with every handler growing by several lines. So I put the lock in one private method, RunLocked, which takes the job as an Action, clears the flag, runs the job inside try, and sets the flag in finally. A second method, RunLockedAndNotify, takes a Func<bool>, runs it through RunLocked, and announces Changed when it returns true.

I considered a single method with a boolean parameter saying whether to notify. That would leave a bare true or false at each call, which is harder to read than two names, and it would force the user job to supply a result that its handlers ignore today. Passing the user job as an Action keeps its result ignored, whatever Edit returns there, and makes the missing announcement plainly intentional.

The role-folder handler could also simply forward to the role handler, with AdministratorService.RoleNode cast to RoleNode, and likewise for users. I decided against it because of ordering. At present the folder handler clears Unlocked first and reads RoleNode from the service afterwards. Forwarding would evaluate the argument before the flag is cleared. The getter probably does not care, but that would have to be checked, and there is no need to depend on it. Reading the property inside the lambda keeps the read after the flag is cleared.

The same thought applies to the catalog, where AdministratorService.CatalogObject is passed as the second argument. Today it is read after the flag is cleared, and since it stays inside the lambda body it still is. The comment explaining that argument remains useful, so it stays. The comments in the two folder handlers now also say that the node is read once the flag is cleared, because that ordering is easy to break by pulling the read out into a local above the call.

With a normal result the behaviour is the same. For a role node whose job returns true, the present sequence is Unlocked false, Edit, NotifyObjectChange with Changed, Unlocked true, and the new lines give exactly that sequence, because the notification sits inside the action that RunLocked wraps. For a job that returns false, both versions go from Unlocked false to Edit to Unlocked true with no notification. Keeping the announcement inside the locked part matters, since listeners may look at the flag while they react.

The failing case is the one visible difference. For the definition job that throws, the new lines clear the flag, the job throws, finally sets Unlocked to true, and the same InvalidOperationException continues to the caller. Nothing is caught, wrapped or reported, so whatever handles such errors today still receives them. No notification goes out either, as before, because the call that decides on it never returned a value.

A few edge cases deliberately keep their present outcome. When the service's RoleNode or UserNode is not of the expected type, the cast gives null and that null still goes to the job; whether the job copes with it is its own affair. The flag is also set to true at the end rather than restored to the value it had on entry. Saving the old value would look tidier, but it would change what happens when a handler is entered with the flag already cleared, and I have no reason to alter that.

The methods take delegate types from the System namespace, so that import joins the Windows Forms one. The lambdas capture only the node parameter and the service, and they run synchronously before the handler returns, so there is no question of a job running later against a stale selection. Both new methods stay private, and the signatures of the public HandleNode overloads are untouched, so the interface the class implements sees no difference.

If the service and the jobs can be substituted in a test, I would pin down three things. A job that returns true produces one Changed announcement while Unlocked is still false, and the flag is true afterwards. A user job produces no announcement whatever it returns. A job that throws lets that exception through and leaves Unlocked true, which fails under the present lines and is the case most worth having. For the folder handlers I would also check that the node handed to the job is the one held by the service and not the folder argument.

@@ -7,6 +7,7 @@
  * job returns true, user edits announce nothing, and every job runs with the service's Unlocked
  * flag cleared.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -57,28 +58,14 @@
 
  		public void HandleNode(DefinitionNode node)
 		{
-			AdministratorService.Unlocked = false;
-
-			if (Jobs.EditDefinition.Edit(node))
-			{
-				AdministratorService.NotifyObjectChange(tAdminChangeType.Changed);
-			}
-
-			AdministratorService.Unlocked = true;
+			RunLockedAndNotify(() => Jobs.EditDefinition.Edit(node));
 		}
 
 
 		public void HandleNode(CatalogNode node)
 		{
-			AdministratorService.Unlocked = false;
-
 			// The catalog edit receives the service's selected catalog object alongside the node.
-			if (Jobs.EditCatalog.Edit(node, AdministratorService.CatalogObject))
-			{
-				AdministratorService.NotifyObjectChange(tAdminChangeType.Changed);
-			}
-
-			AdministratorService.Unlocked = true;
+			RunLockedAndNotify(() => Jobs.EditCatalog.Edit(node, AdministratorService.CatalogObject));
 		}
 
 
@@ -89,52 +76,59 @@
 
  		public void HandleNode(RoleObjectsNode node)
 		{
-			AdministratorService.Unlocked = false;
-			// The cast yields null when the service's RoleNode is not a RoleNode; the folder node
-			// passed in is not used.
-			RoleNode Node = AdministratorService.RoleNode as RoleNode;
-			if (Jobs.EditRole.Edit(Node))
-			{
-				AdministratorService.NotifyObjectChange(tAdminChangeType.Changed);
-			}
-
-			AdministratorService.Unlocked = true;
+			// The role is read from the service once the flag is cleared. The cast yields null when
+			// the service's RoleNode is not a RoleNode; the folder node passed in is not used.
+			RunLockedAndNotify(() => Jobs.EditRole.Edit(AdministratorService.RoleNode as RoleNode));
 		}
 
 
 		public void HandleNode(RoleNode node)
 		{
-			AdministratorService.Unlocked = false;
-
-			if (Jobs.EditRole.Edit(node))
-			{
-				AdministratorService.NotifyObjectChange(tAdminChangeType.Changed);
-			}
-
-			AdministratorService.Unlocked = true;
+			RunLockedAndNotify(() => Jobs.EditRole.Edit(node));
 		}
 
 
 		public void HandleNode(UserObjectsNode node)
 		{
-			AdministratorService.Unlocked = false;
-
-			// As with roles, the user to edit comes from the service's UserNode and not from the
-			// folder node argument.
-			UserNode Node = AdministratorService.UserNode as UserNode;
-			Jobs.EditUser.Edit(Node);
-
-			AdministratorService.Unlocked = true;
+			// As with roles, the user to edit comes from the service's UserNode, read once the flag
+			// is cleared, and not from the folder node argument.
+			RunLocked(() => Jobs.EditUser.Edit(AdministratorService.UserNode as UserNode));
 		}
 
 
 		public void HandleNode(UserNode node)
 		{
+			RunLocked(() => Jobs.EditUser.Edit(node));
+		}
+
+
+		// Runs a job with the service's Unlocked flag cleared. The flag is set again even when the
+		// job throws; the exception itself is passed on.
+		private void RunLocked(Action job)
+		{
 			AdministratorService.Unlocked = false;
+			try
+			{
+				job();
+			}
+			finally
+			{
+				AdministratorService.Unlocked = true;
+			}
+		}
 
-			Jobs.EditUser.Edit(node);
 
-			AdministratorService.Unlocked = true;
+		// As RunLocked, but announces a Changed notification when the job returns true. The
+		// notification goes out while the flag is still cleared.
+		private void RunLockedAndNotify(Func<bool> job)
+		{
+			RunLocked(() =>
+			{
+				if (job())
+				{
+					AdministratorService.NotifyObjectChange(tAdminChangeType.Changed);
+				}
+			});
 		}
 	}
 }
